Assigning the Transaction status to a cashbook batch through RecordStatusType does nothing: no error is raised and the stored RecordStatus keeps its old number. Reading already recognises that status, so the property can report a state it cannot set. Transaction should be stored so that it reads back as Transaction. Active, Deleted, unknown values and the default status should behave as they do now.

RecordStatusType is a translated view over the numeric RecordStatus. Its getter knows three numbers: 1 is Active, 2 is Deleted and 3 is Transaction, with everything else reading as UnknownType. The setter only has cases for Active and Deleted. There is no default branch, so Transaction falls straight through the switch, RecordStatus is untouched, and the caller gets no sign that the assignment was lost.

Take a batch whose RecordStatus is 1. Setting RecordStatusType to Transaction currently leaves 1 in place, and the next read says Active. With the setter completed, the same assignment stores 3 and the next read says Transaction. Setting Deleted on that batch stores 2 both before and after, so the statuses that already work are not disturbed.

One extra case in the switch would be enough to cure the symptom. The cause, though, is that the pairing of numbers and statuses is spelled out separately in each direction, with a third bare 1 in SetDefaultValues, and nothing ties them together. I prefer to name the three numbers once as private constants and use them in the getter, the setter and the default. The values are the same, so the default status is still 1 and still reads as Active. I keep the if chain in the getter rather than moving to a lookup table or a helper method, because the property carries the Computed attribute and its body probably has to stay simple enough to be translated into a query. Constants are safe there, since the compiler puts the literal value in place and the comparison is the same as today.

UnknownType needs a decision. It is what the getter returns for any unrecognised number, so it has no single number of its own to write. Throwing on it would be a new failure for code that copies the status from one batch to another, and picking a number would invent a stored value. I leave it as it is: assigning it keeps RecordStatus unchanged. The comment in the setter says that only Active and Deleted are written back, which stops being true, so it has to be reworded to include Transaction and to explain why UnknownType is skipped.

The one difference a caller can notice is that assigning Transaction now takes effect. Any code that makes that assignment and relies on it being ignored would change behaviour, which seems unlikely but is worth checking. A test should set each of Active, Deleted and Transaction and confirm both the number stored and the status read back, starting from a different status each time so that a silent no-op cannot pass. It should also assign UnknownType to a batch holding 2 and confirm that 2 remains, and check that SetDefaultValues still leaves RecordStatus at 1.

@@ -62,8 +62,7 @@
             CashbookBatchNumber = "";
             RecordCreationDate = Now();
             RecordLastModifiedDate = Now();
-            // 1 reads back as Active through RecordStatusType.
-            RecordStatus = 1;
+            RecordStatus = ActiveRecordStatus;
         }
 
         /// <summary>
@@ -182,35 +181,46 @@
         public virtual short _state { get; set; }
 
 
+        /// <summary>
+        /// The numbers held in RecordStatus for each known status. RecordStatusType reads and
+        /// writes through these, so both directions must cover every one of them.
+        /// </summary>
+        private const short ActiveRecordStatus = 1;
+        private const short DeletedRecordStatus = 2;
+        private const short TransactionRecordStatus = 3;
+
         [NotMapped]
         [Computed]
         public RecordStatusTypes RecordStatusType
         {
             get
             {
-                // 1 maps to Active, 2 to Deleted and 3 to Transaction. Every other number reads as
-                // UnknownType.
-                if (RecordStatus == 1)
+                // Every number without a constant above reads as UnknownType.
+                if (RecordStatus == ActiveRecordStatus)
                     return RecordStatusTypes.Active;
-                else if (RecordStatus == 2)
+                else if (RecordStatus == DeletedRecordStatus)
                     return RecordStatusTypes.Deleted;
-                else if (RecordStatus == 3)
+                else if (RecordStatus == TransactionRecordStatus)
                     return RecordStatusTypes.Transaction;
                 else
                     return RecordStatusTypes.UnknownType;
             }
             set
             {
-                // Only Active and Deleted are written back. Other enum values leave RecordStatus
-                // as it was.
+                // Active, Deleted and Transaction are written back. UnknownType has no number of
+                // its own, so it leaves RecordStatus as it was.
                 switch (value)
                 {
                     case RecordStatusTypes.Active:
-                        RecordStatus = 1;
+                        RecordStatus = ActiveRecordStatus;
                         break;
 
                     case RecordStatusTypes.Deleted:
-                        RecordStatus = 2;
+                        RecordStatus = DeletedRecordStatus;
+                        break;
+
+                    case RecordStatusTypes.Transaction:
+                        RecordStatus = TransactionRecordStatus;
                         break;
                 }
             }
